The unit info view model only gives out final numbers for damage, HP, speed, fuel and capacity, with the user's bonuses already mixed in. A player who has finished a research or started a buff cannot learn from the panel how much of a stat comes from the unit itself and how much from bonuses. For each of these five stats, make the base value and the signed bonus part available next to the final value, and offer a single answer to whether any of them is affected by bonuses. The existing values must read exactly as they do now.

The view model takes five base numbers from the unit parameters, passes each through the user's bonuses in GetBoostedValue, and stores only the result. RecalculateStats writes Damage, Hp, Speed, Fuel and Capacity this way, and at that moment both halves are at hand: the parameter goes in as the argument and the boosted number comes back. The first half is then dropped, because the only place to keep anything is one property per stat.

That is the whole cause of the gap. A panel drawing these properties can say that damage is 120, but not that 100 of it belongs to the unit and 20 was earned. The information is most interesting right after a research or a buff, and those are the moments that trigger a full recalculation according to the header comment. So the values are fresh at the right time; they are just not separable.

One way out would be to let the widget fetch the unit parameters itself and subtract. I don't want that. The view model already holds the parameters and knows which boost type belongs to which stat, and a second lookup in the view would put the base value and the boosted value under two owners. The view should receive finished numbers, as it does now.

Another way would be a flat set of extra properties, a base and a bonus for each stat. That makes ten more auto-properties which RecalculateStats has to fill in step with the five existing ones, and forgetting one would leave a stat whose parts do not add up. A small value type holding the base and the total, with the bonus derived from them, cannot get into that state. I nest it in the view model as BoostedStat, since it only describes what this class publishes.

With that type in place, the existing properties no longer need storage of their own. Damage becomes a read of DamageStat.Total, and the same goes for Hp, Fuel and Capacity. UnitInfoWidget is built on this view model, so the names and types of the current properties have to stay. Their setters are private today, so no outside code can be assigning them, and turning them into computed reads is compatible for anything that reads them.

Speed needs a little more care because it is an int while the new type stores longs. The value reaches the type through the int overload of the bonus lookup, so widening it to long and casting it back gives the same number. I prefer that cast to a second, int-flavoured struct, or to a generic one that could not subtract without extra machinery. A short comment beside the property explains why the cast is safe.

The two overloads matter for another reason. Which ApplyBonusTo runs depends on whether the argument is an int or a long, and the two probably share their rounding, but I can't assume it. If I collapsed the pair into one long version, Speed would go through a different path. So both helpers stay, each calling the bonus lookup with its own type as before, and only what they return changes: a BoostedStat instead of a bare number. I rename them to GetStat, because they no longer hand back just the boosted value.

Taking a concrete case, suppose the Damage parameter is 100 and the user's bonuses turn it into 120. Under the present lines GetBoostedValue returns 120, Damage reads 120, and nothing else about it can be asked. Under the new lines GetStat builds a BoostedStat from 100 and 120, Damage still reads 120, DamageStat.Base reads 100, DamageStat.Bonus reads 20, and HasBonuses is true.

Now a case in the other direction. Suppose the Fuel parameter is 50 and a bonus brings it down to 45. Fuel reads 45 both before and after. FuelStat.Bonus comes out as minus 5, since it is simply total less base. I keep the sign instead of taking an absolute value, because a reduction of fuel is probably good news for the player, and the view has to be able to tell a decrease from an increase before it picks a sign or a colour. For the same reason HasBonus tests for a difference from zero, not for a positive number.

I considered publishing a percentage as well, and I leave it out. The boosted value is a whole number, so a percentage worked back from it would be approximate for small stats, and a base of zero, which a Capacity parameter could plausibly have, would need a special rule. The absolute bonus has neither problem: a base of 0 with a total of 0 gives a bonus of 0 and counts as unaffected.

HasBonuses covers exactly the five boosted stats, so a panel can decide whether to lay out a bonus column at all. Units stays out because it is copied from the parameters without any bonus, as the comment in RecalculateStats says. Power stays out too: it is a separate property that is not filled through this helper, and it has no base figure here to compare with. The property's comment states this, so nobody reads a false answer as a claim about Power.

Timing does not change. The five stats are still assigned after UpdateCount and before ValuesUpdated is raised, so a handler that redraws on the event sees a complete set. Before the first recalculation the struct properties hold their default, whose base and total are both zero, and the plain properties read zero just as an unassigned auto-property does today. Each property is replaced as a whole, so a reader never gets a base from one calculation with a total from another.

Two comments need attention. The header describes the five stats only as base values with bonuses applied, so it should also say that the split is available. The summary above the helpers says the int overload serves Speed, which remains true, and I extend it to explain why the base is kept and why the overloads are not merged.

A test should pin the split with bonuses that raise a stat, lower a stat and leave one alone, checking that base plus bonus equals the value the old property returns. It should check that HasBonuses is false when all five totals match their bases and true when only Fuel is lowered. A last check worth having is that after a recalculation caused by a research, the base stays put while the total and bonus move. Showing the split on the panel is then a job for the widget, which keeps working unchanged until someone takes it up.

@@ -1,7 +1,8 @@
 /*
  * Computes the stats shown in the unit info panel for one unit id. Power and event points scale
  * with a unit count. Damage, HP, speed, fuel and capacity are the unit's base values with the
- * user's bonuses applied. OnSetup looks up the parameters and resets the count to one, and
+ * user's bonuses applied, and each of them is also available split into its base and bonus parts.
+ * OnSetup looks up the parameters and resets the count to one, and
  * research, first-level building completion and finished buffs trigger a full recalculation. Each
  * change ends by raising ValuesUpdated, which the widget uses to redraw.
  */
@@ -22,6 +23,33 @@
 {
     public class UnitInfoViewModel : ViewModelBase<ViewParams<string>, ShipyardEventsMonitor>
     {
+        /// <summary>
+        /// One stat of the unit, split into the value from the parameters and the value after the
+        /// user's bonuses.
+        /// </summary>
+        public struct BoostedStat
+        {
+            /// <summary>
+            /// Value from the unit parameters, before any bonus.
+            /// </summary>
+            public long Base { get; }
+            /// <summary>
+            /// Value with the user's bonuses applied.
+            /// </summary>
+            public long Total { get; }
+            /// <summary>
+            /// Signed difference made by the bonuses; negative when they lower the stat.
+            /// </summary>
+            public long Bonus => Total - Base;
+            public bool HasBonus => Bonus != 0;
+
+            public BoostedStat(long baseValue, long totalValue)
+            {
+                Base = baseValue;
+                Total = totalValue;
+            }
+        }
+
         UnitParams _unitParams;
         int _unitCount;
         /// <summary>
@@ -35,12 +63,22 @@
 
         #region PUBLIC_PROPERTIES
         public long Power { get; private set; }
-        public long Damage { get; private set; }
-        public long Hp { get; private set; }
-        public int Speed { get; private set; }
+        public long Damage => DamageStat.Total;
+        public long Hp => HpStat.Total;
+        // The total comes from the int overload of GetStat, so the cast loses nothing.
+        public int Speed => (int)SpeedStat.Total;
         public long Units { get; private set; }
-        public long Fuel { get; private set; }
-        public long Capacity { get; private set; }
+        public long Fuel => FuelStat.Total;
+        public long Capacity => CapacityStat.Total;
+        /// <summary>
+        /// The same five stats with their base and bonus parts kept apart. The plain properties
+        /// above return the totals of these.
+        /// </summary>
+        public BoostedStat DamageStat { get; private set; }
+        public BoostedStat HpStat { get; private set; }
+        public BoostedStat SpeedStat { get; private set; }
+        public BoostedStat FuelStat { get; private set; }
+        public BoostedStat CapacityStat { get; private set; }
         public int EventPoints { get; private set; }
         /// <summary>
         /// Name, Weapon and Engine are localisation ids, not display text; the widget assigns them
@@ -53,6 +91,16 @@
         /// Decided from the view parameter id rather than from the looked-up parameters.
         /// </summary>
         public bool IsShip => !Client.Helpers.UserPlanetHelper.IsDefenceUnit(ViewParams.Value);
+        /// <summary>
+        /// True when bonuses raise or lower at least one of the five boosted stats. Power and Units
+        /// are not considered.
+        /// </summary>
+        public bool HasBonuses =>
+            DamageStat.HasBonus
+            || HpStat.HasBonus
+            || SpeedStat.HasBonus
+            || FuelStat.HasBonus
+            || CapacityStat.HasBonus;
         #endregion
 
         public void SetCount(int unitCount)
@@ -119,11 +167,11 @@
         void RecalculateStats()
         {
             UpdateCount();
-            Damage = GetBoostedValue(_unitParams.Damage, BoostTypes.DamageBoost);
-            Hp = GetBoostedValue(_unitParams.Hp, BoostTypes.HpBoost);
-            Speed = GetBoostedValue(_unitParams.Speed, BoostTypes.Speed);
-            Fuel = GetBoostedValue(_unitParams.Fuel, BoostTypes.Fuel);
-            Capacity = GetBoostedValue(_unitParams.Capacity, BoostTypes.GatheringCapacity);
+            DamageStat = GetStat(_unitParams.Damage, BoostTypes.DamageBoost);
+            HpStat = GetStat(_unitParams.Hp, BoostTypes.HpBoost);
+            SpeedStat = GetStat(_unitParams.Speed, BoostTypes.Speed);
+            FuelStat = GetStat(_unitParams.Fuel, BoostTypes.Fuel);
+            CapacityStat = GetStat(_unitParams.Capacity, BoostTypes.GatheringCapacity);
             // Units is copied from the parameters without any bonus.
             Units = _unitParams.Units;
             ValuesUpdated();
@@ -131,18 +179,19 @@
 
         /// <summary>
         /// The bonus lookup passes the unit id, so bonuses tied to this unit apply. The int
-        /// overload serves Speed.
+        /// overload serves Speed and stays separate so that the bonus is applied to an int. The
+        /// base value is kept beside the result so that the bonus part can be shown on its own.
         /// </summary>
-        long GetBoostedValue(long value, BoostTypes boost)
+        BoostedStat GetStat(long value, BoostTypes boost)
         {
             long boostedValue = Model.User.Bonuses.ApplyBonusTo(value, boost, ViewParams.Value);
-            return boostedValue;
+            return new BoostedStat(value, boostedValue);
         }
 
-        int GetBoostedValue(int value, BoostTypes boost)
+        BoostedStat GetStat(int value, BoostTypes boost)
         {
             int boostedValue = Model.User.Bonuses.ApplyBonusTo(value, boost, ViewParams.Value);
-            return boostedValue;
+            return new BoostedStat(value, boostedValue);
         }
     }
 }
